Setting StopOrbit freezes a body from one physics step to the next, which looks like a jolt, and there is no way to stop a body for just a few seconds. Position predictions also ignore the stop: a frozen body is still predicted to travel on, so anything aiming at it aims wrong. Let a body optionally slow down and pick up speed over a configurable time, allow a pause that ends by itself, and expose the speed it has right now. Predictions, including those of its moons, must match. By default, stops stay immediate.

The orbit has a single switch today. In FixedUpdate the line `if (!StopOrbit) orbitProgress += orbitRps * Time.fixedDeltaTime;` either adds a full step of progress or none at all. A body that travels at full speed in one step is therefore completely still in the next, and it restarts just as hard when the flag is cleared. Nothing between the two states can be expressed, and whoever sets the flag also has to remember to clear it.

The second half of the problem is in GetPosition. It returns the ellipse point at `orbitProgress + orbitRps * timeInFuture` without looking at StopOrbit. With orbitRps at 0.1 and StopOrbit set, asking for the position five seconds ahead gives a point 0.5 units of progress further on, although FixedUpdate will not move the body at all. The parent position comes from the same method, so a moon of a stopped planet is predicted around a planet that appears to move.

This matters because predictions are used in earnest. ShipUtils asks for a body's position at the time it takes to cover the distance at a given speed, and CurveLineRenderer samples GetPosition at successive times. For a stopped body both get a place where the body will never be. So I treat the stop, the easing and the prediction as one thing. If I added only the easing to the simulation, I would add a second way for the prediction to be wrong.

The core idea is a fraction, `orbitDrive`, that runs from 0 at rest to 1 at full speed. It moves linearly towards its target, and `orbitEaseTime` says how long the whole range takes. Because the ramp is linear, the distance covered during it is the average of the start and end fractions times the ramp time. I can therefore calculate the travel for any time in one go, without looping through imaginary fixed steps for every prediction.

The same calculation then serves both users. TravelOrbit returns how many seconds at full speed the coming time is worth, and it moves the fraction it is handed along with it. FixedUpdate hands over the real field, so the body's state advances. GetPosition hands over a local copy, so a prediction leaves no trace. That shared path is the main reason I prefer this shape: a pair of separate formulas would drift apart the first time somebody changes one of them.

A simpler alternative is to scale orbitRps itself while braking. I reject it because orbitRps is a public field that stands for the ring's speed, and GravityUtils probably works out orbital velocity from it, which still has to be checked. Changing its meaning would quietly alter that calculation. Instead orbitRps keeps its meaning, and a new `currentOrbitRps` gives the product with the fraction for code that wants the speed of this moment.

The timed pause is `HoldOrbit(seconds)`. It stores the remaining time in `orbitHoldLeft`, which FixedUpdate counts down. TravelOrbit splits the requested time into the held part, where the target is 0, and the rest, where the target is 1. A hold that runs out in the middle of a fixed step is split in the same manner, so the body does not lose the remainder of that step. A coroutine that toggles StopOrbit could time the pause too, but a prediction could not know when the pause ends.

Here is a worked case for StopOrbit: orbitRps is 0.1, the ease time is 2 seconds, the body is at full speed, and StopOrbit has just been set. The present line predicts 0.5 units of progress for five seconds ahead. The new code brakes for two seconds at an average fraction of 0.5, which is worth one second at full speed, and then rests for three. The result is 0.1 units, and the fixed steps arrive at the same value apart from rounding.

For a hold, take the same body with a four second hold and a prediction ten seconds ahead. Braking is worth 1 second of full travel, the next two seconds are worth nothing, the pick-up is worth 1, and the last four are worth 4. That makes 6, or 0.6 units of progress, where an undisturbed body covers 1.0. A hold shorter than the ease time also works: one second of hold only brings the fraction down to 0.5, and the body then climbs back from there without a jump.

The default has to leave ordinary bodies alone, so the ease time starts at 0. In that case EaseOrbitDrive sets the fraction straight to its target and returns the target times the time. For a body that is neither stopped nor held this is exactly the time that came in, so both FixedUpdate and GetPosition multiply orbitRps by the same number as before. A body with StopOrbit set still freezes at the next step. The one difference a caller sees without opting in is that predictions for a stopped body stay put.

Some edges need a decision. StopOrbit outranks a hold: while it is set, the prediction assumes the body stays at rest, yet the hold keeps counting down. A second HoldOrbit call replaces the first, so zero ends a pause early, and negative values count as zero. For a negative prediction time there is no record of past speeds, so I multiply by the present fraction, which for a body at full speed is what the old expression gives.

Initialize also has a part to play. If StopOrbit or a hold is already in force when the body is set up, the fraction should start at 0, otherwise a body meant to be born at rest would first roll to a stop. In every other case it starts at 1, so new bodies do not crawl into motion when an ease time is configured. The assignment goes before SetProgress, which calculates the first position, though that position is taken at time zero and so does not depend on the fraction.

The overload of GetPosition that takes a static speed keeps its own sense. Its caller supplies the speed, so it is a what-if question, and applying this body's brake to it would answer something else. Code that reads orbitRps to get a velocity does not learn about a stop from my change; it probably should move to `currentOrbitRps`, but that is a separate decision. The comment at the top and the one in GetPosition describe plain extrapolation, so both need to say what now happens.

A test should pin the agreement between prediction and simulation: predict some seconds ahead, run fixed steps for that time, and compare the progress within a small tolerance. It should do this for a stop, for a hold longer than the ease time, and for one shorter. Another case should check that, with the ease time at 0, a free body advances by orbitRps times the step and a stopped one not at all. A last one should check that a moon's prediction circles the resting position of its held parent, and that asking for predictions does not change `currentOrbitRps`.

@@ -3,7 +3,9 @@
  * SystemBodyData, advances orbit progress in fixed steps, and smooths the displayed position
  * between those steps. Positions are computed recursively: a body with no orbitParent sits at the
  * origin, and any other body lies on its parent ring's ellipse, centred on the parent's position
- * at the same time, so predictions follow the whole chain. Initialize must run before Update or
+ * at the same time, so predictions follow the whole chain. An orbit can be stopped through
+ * StopOrbit or paused for a while through HoldOrbit; the fixed steps and the predictions share one
+ * calculation for this, so they agree on where a braking body ends up. Initialize must run before Update or
  * FixedUpdate, since both read data and trans.
  */
 using UnityEngine;
@@ -28,6 +30,11 @@
 	[HideInInspector]
 	public float mass;
 	public Vector3 orientation = Vector3.up;
+	/// <summary>
+	/// Seconds the body takes to brake from full orbit speed to rest, and to pick up speed again.
+	/// At zero it stops and starts at once.
+	/// </summary>
+	public float orbitEaseTime = 0.0f;
 	[HideInInspector]
 	public float orbitRps;
 	[HideInInspector]
@@ -46,7 +53,15 @@
 	public SystemBodyData data { get; private set; }
 	public Transform graphics { get; private set; }
 	public ResourceType resourceType { get { return data.metaInfo.resourceType; } }
+	/// <summary>
+	/// Keeps the body at rest on its ring until cleared. Takes precedence over HoldOrbit.
+	/// </summary>
 	public bool StopOrbit { get; set; }
+	/// <summary>
+	/// The orbit speed as of the last fixed step. Unlike orbitRps, which is always the full speed
+	/// of the ring, this drops to zero while the body is stopped or held.
+	/// </summary>
+	public float currentOrbitRps { get { return orbitRps * orbitDrive; } }
 	public float graphicSize
 	{
 		get
@@ -66,6 +81,10 @@
 
 	Vector2 lastPos;
 	float creationTime;
+	// Fraction of the full orbit speed the body has right now: 0 at rest, 1 at full speed.
+	float orbitDrive = 1.0f;
+	// Seconds until a hold started by HoldOrbit ends; zero when there is none.
+	float orbitHoldLeft;
 	Vector3[] randomOrientation;
 
 	public void Initialize(SystemBodyData data, Transform graphics, SystemBody parent)
@@ -78,6 +97,10 @@
 
 		simulateGravity = data.metaInfo.simulateGravity;
 		allowOrbit = data.metaInfo.allowOrbit;
+
+		// A body that is already stopped or held starts at rest instead of braking first; any
+		// other body starts at full speed.
+		orbitDrive = StopOrbit || orbitHoldLeft > 0.0f ? 0.0f : 1.0f;
 
 		SetProgress(data.startProgressOnRing);
 		// Called once directly so radius, mass and the transform are correct before the first
@@ -159,9 +182,11 @@
 	void FixedUpdate()
 	{
 		lastPos = position;
-		// StopOrbit freezes progress, but position is still recomputed, so the body keeps
-		// following a moving parent.
-		if (!StopOrbit) orbitProgress += orbitRps * Time.fixedDeltaTime;
+		// A stopped or held body brakes until its progress stands still, but position is still
+		// recomputed, so the body keeps following a moving parent.
+		orbitProgress += orbitRps * TravelOrbit(Time.fixedDeltaTime, ref orbitDrive);
+		// Counted down after the step, since TravelOrbit needs the time left at its beginning.
+		orbitHoldLeft = Mathf.Max(0.0f, orbitHoldLeft - Time.fixedDeltaTime);
 		position = GetPosition();
 	}
 
@@ -170,8 +195,11 @@
 		if (orbitParent == null) return Vector2.zero;
 		Vector2 parentPos = orbitParent.GetPosition(timeInFuture);
 		// The parent is evaluated at the same future time, and progress is extrapolated by
-		// orbitRps times that time.
-		return Math2D.PointOnEllipse(data.parentRing.Ellipse.SetCenter(parentPos), orbitProgress + orbitRps * timeInFuture);
+		// orbitRps times the travel time, which is shorter than timeInFuture if the body is
+		// stopped, held or still easing. The copy keeps the prediction from changing the body.
+		float drive = orbitDrive;
+		float travelTime = TravelOrbit(timeInFuture, ref drive);
+		return Math2D.PointOnEllipse(data.parentRing.Ellipse.SetCenter(parentPos), orbitProgress + orbitRps * travelTime);
 	}
 
 	public Vector2 GetPosition(float staticOrbitRPS, float timeInFuture, bool maintainOrientation)
@@ -201,6 +229,64 @@
 		return normal * pull;
 	}
 
+	/// <summary>
+	/// Brakes the body on its ring and lets it pick up speed again by itself.
+	/// </summary>
+	/// <param name="seconds">
+	/// Time from now until the body starts to pick up speed; braking is part of it.
+	/// </param>
+	public void HoldOrbit(float seconds)
+	{
+		// A new hold replaces a running one, so passing zero ends it early.
+		orbitHoldLeft = Mathf.Max(0.0f, seconds);
+	}
+
+	/// <summary>
+	/// Converts a time span starting now into the seconds at full orbit speed that cover the same
+	/// distance, taking StopOrbit, a running hold and the easing into account.
+	/// </summary>
+	/// <param name="time">Length of the span in seconds.</param>
+	/// <param name="drive">Speed fraction at the start; holds the one at the end afterwards.</param>
+	private float TravelOrbit(float time, ref float drive)
+	{
+		// Past speeds are not recorded, so looking back assumes the present one.
+		if (time <= 0.0f) return drive * time;
+
+		// There is no telling when StopOrbit will be cleared, so the body is taken to stay at rest.
+		if (StopOrbit) return EaseOrbitDrive(time, 0.0f, ref drive);
+
+		// The hold can end within the span; the rest of it is spent picking up speed.
+		float heldTime = Mathf.Min(time, orbitHoldLeft);
+		float travelTime = EaseOrbitDrive(heldTime, 0.0f, ref drive);
+		travelTime += EaseOrbitDrive(time - heldTime, 1.0f, ref drive);
+		return travelTime;
+	}
+
+	/// <summary>
+	/// Moves the speed fraction towards the target for the given time and returns the seconds at
+	/// full orbit speed that cover the same distance.
+	/// </summary>
+	private float EaseOrbitDrive(float time, float target, ref float drive)
+	{
+		// An empty span must not touch the fraction, or it would jump when there is no easing.
+		if (time <= 0.0f) return 0.0f;
+
+		if (orbitEaseTime <= 0.0f)
+		{
+			drive = target;
+			return target * time;
+		}
+
+		float startDrive = drive;
+		float rampTime = Mathf.Min(time, Mathf.Abs(target - startDrive) * orbitEaseTime);
+		drive = Mathf.MoveTowards(startDrive, target, time / orbitEaseTime);
+
+		// The fraction changes linearly, so the ramp counts with its average; braking from full
+		// speed over 2 s covers as much as 1 s at full speed. The remaining time is spent at the
+		// target.
+		return (startDrive + drive) * 0.5f * rampTime + drive * (time - rampTime);
+	}
+
 	public void DisplayCreationEffect()
 	{
 		creationTime = Time.realtimeSinceStartup;
